The Att18 row validation is harder to read than its rules require. Several date checks sit inside extra null guards that cannot change the outcome, the overlap rule between the row period and the return period is spread over nested conditions, the return is fetched twice by different routes, and both rounded limits are built by reassigning a variable. Simplify these parts so that each rule reads as one condition. Behaviour must stay exactly as it is: the same errors, on the same properties, with the same texts, severities and order, including when dates are missing.

The aim is to make each rule in ValidateInternal readable as a single condition, without altering which errors come out. The present code reaches the right results, but a reader has to work through nested ifs and repeated null guards to see what each rule says. That matters in a validator, because people compare these conditions with the wording of the messages beside them.

The start of the method shows the smallest case. There is already a local named root, yet dod_ddpo is obtained by casting this.Root a second time, while att18 walks the path from root through Envelope, Body and DOD_DDPO. Both routes lead to the same object. I take dod_ddpo from root first and then read Att18 from dod_ddpo, so the path is written once.

The date checks carry most of the noise. PeriodEnd is a nullable date, since the code reads R.PeriodEnd.Value.Year, and PeriodStart, E70 and E80 are probably the same type, because they are tested against null and compared with the ordering operators. In C#, a lifted greater-than or less-than comparison is false when either operand is null. A null test in front of such a comparison therefore decides nothing when the body contains only that comparison and its error.

This lets the check that the period starts before it ends shrink to R.PeriodStart > R.PeriodEnd. In the same way, the check of the payment date against the decision date becomes R.E70 > R.E80, and the check that E80 lies within the return period loses its outer test on E80. The rule about a missing E70 on earlier periods folds its three nested ifs into one condition, where R.E70 == null has to stay, because there null is what the rule looks for.

As an example, take a row with E70 null and E80 on 10 May 2012, in a return for the calendar year 2012. Today the guard on E70 and E80 skips the order check, and E80 is then found to lie inside the period, so neither check adds an error. With the simplified conditions, R.E70 > R.E80 is false because E70 is null, and both comparisons of E80 with the return period are false as well. If E70 is 20 May 2012 instead, both forms add the error on E80 saying that the payment cannot precede the decision.

The overlap rule needs more care, because its comparisons sit under a negation. Once the comparison is negated, null no longer leads to false but to true. If R.PeriodStart or R.PeriodEnd were null and the guard were gone, a row without a complete period could count as overlapping and receive an error about E579. So the two null tests on the row period stay, and I gather them with the negated comparison into one local bool that states whether the periods overlap.

It is tempting to apply De Morgan there and write the overlap with less-or-equal and greater-or-equal. I reject that, because it changes the result when a bound of the return period is null. Suppose dod_ddpo.PeriodStart is null, dod_ddpo.PeriodEnd is 31 December 2012, the row covers the calendar year 2012, E579 is 100 and E20 is 150. Today both comparisons inside the negation are false, so the row counts as overlapping. The period starts are not equal, so the NonCritical message is added. The rewritten form with dod_ddpo.PeriodStart <= R.PeriodEnd would be false, and that message would disappear. I keep the negation in front and explain the reason in the comment, so that nobody tidies it away later.

Inside that rule, the choice between the two messages stays as it is. An exact match of both bounds uses WarningForBackEndAndErrorForOther, and any other overlap uses ErrorType.NonCritical. I considered selecting text and severity with conditional expressions and making a single AddPropertyError call. That would save little, and it would separate each message from the condition that explains it.

The two rounded amounts follow the same pattern: a variable holds the raw value, and the next statement overwrites it with the rounded one. Nothing reads the raw value apart from CurrencyHelper.EURRoundUp, so I pass the expression to it directly. I also rename elem to maxE20, because it is the highest E20 that the row may have. With E10 at 1000, the limit is 200 both before and after, so an E20 of 250 gets the error and an E20 of 200 does not. For e648, a SumE90 of 12345 still gives 123.45 as the argument to EURRoundUp.

One detail of those two locals is their type. With var, each now takes the return type of EURRoundUp instead of the type of the unrounded expression. The present code already assigns the result back to the same variable, so the two types are at least implicitly convertible, and they are probably identical. The rounding receives an argument of the same type as before, and the comparisons use the same rounded value.

I do not extract helper methods for the date checks. Each comparison occurs with its own property, message and severity, so a helper would need most of these as parameters and would be no shorter than the condition it replaces. The root validator creates this class with a parameterless constructor call, and that keeps working, since all the work stays within the method body. The order of the rules is also kept, so errors are recorded in the same sequence.

Tests should pin the null cases above all, since that is where a simplification of this kind can go wrong. Useful rows have only one of the two period dates, only E70 or only E80, and a period that overlaps a return with a null start. In addition, I would cover an exact period match and a partial overlap with E20 different from E579, to fix the two severities, and an E80 one day before and one day after the return period. Each case should assert the property, the text and the severity.

@@ -14,8 +14,8 @@
 		public override void ValidateInternal() {
 
 			Root root = (Root)this.Root;
-			Att18 att18 = root.Envelope.Body.DOD_DDPO.Att18;
-			DOD_DDPO dod_ddpo = ((Root)this.Root).Envelope.Body.DOD_DDPO;
+			DOD_DDPO dod_ddpo = root.Envelope.Body.DOD_DDPO;
+			Att18 att18 = dod_ddpo.Att18;
 
 			foreach (Att18.RowData R in att18.Table) {
 				
@@ -27,7 +27,8 @@
 				} else if (R.PeriodEnd.Value.Year < 2008) {
 					R.AddPropertyError("PeriodEnd", "Poslovno leto ne more biti v celoti pred letom 2008", WarningForBackEndAndErrorForOther);
 				}
-				if (R.PeriodEnd != null && R.PeriodStart != null && R.PeriodStart > R.PeriodEnd) {
+				// When either date is null, the lifted comparison is false, so no error is added.
+				if (R.PeriodStart > R.PeriodEnd) {
 					R.AddPropertyError("PeriodStart", "Začetek obdobja mora biti pred koncem obdobja", WarningForBackEndAndErrorForOther);
 				}
 
@@ -43,9 +44,8 @@
 
 				// The cap is 20% of E10, rounded up with EURRoundUp; for example, E10 of 1000
 				// allows E20 up to 200.
-				var elem = NullToZero(R.E10) * 2 / 10;
-				elem = CurrencyHelper.EURRoundUp(elem);
-				if (NullToZero(R.E20) > elem) {
+				var maxE20 = CurrencyHelper.EURRoundUp(NullToZero(R.E10) * 2 / 10);
+				if (NullToZero(R.E20) > maxE20) {
 					R.AddPropertyError("E20", "Znesek dobička za delitev ne sme biti več kot 20% dobička", WarningForBackEndAndErrorForOther);
 				}
 
@@ -57,21 +57,18 @@
 
 
 
-				if (R.PeriodEnd != null && R.PeriodStart != null) {
-					// The two periods overlap unless one ends before the other starts. Only
-					// overlapping rows must have E20 equal to E579.
-					if (!(
-							dod_ddpo.PeriodStart > R.PeriodEnd ||
-							dod_ddpo.PeriodEnd < R.PeriodStart
-						) && NullToZero(dod_ddpo.E579) != NullToZero(R.E20)
-					) {
-						// An exact match of both period bounds uses the configured severity, while
-						// a partial overlap is only NonCritical.
-						if ((dod_ddpo.PeriodStart == R.PeriodStart) && (dod_ddpo.PeriodEnd == R.PeriodEnd)) {
-							R.AddPropertyError("E20", "Če je obdobje v stolpcu 1 enako obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", WarningForBackEndAndErrorForOther);
-						} else {
-							R.AddPropertyError("E20", "Če je v stolpcu 1 vsaj del obdobja enak obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", ErrorType.NonCritical);
-						}
+				// The two periods overlap unless one ends before the other starts. Only overlapping
+				// rows must have E20 equal to E579. The comparisons stay negated, because a null
+				// bound of the DOD_DDPO period must not rule out an overlap.
+				bool overlaps = R.PeriodStart != null && R.PeriodEnd != null &&
+					!(dod_ddpo.PeriodStart > R.PeriodEnd || dod_ddpo.PeriodEnd < R.PeriodStart);
+				if (overlaps && NullToZero(dod_ddpo.E579) != NullToZero(R.E20)) {
+					// An exact match of both period bounds uses the configured severity, while
+					// a partial overlap is only NonCritical.
+					if (dod_ddpo.PeriodStart == R.PeriodStart && dod_ddpo.PeriodEnd == R.PeriodEnd) {
+						R.AddPropertyError("E20", "Če je obdobje v stolpcu 1 enako obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", WarningForBackEndAndErrorForOther);
+					} else {
+						R.AddPropertyError("E20", "Če je v stolpcu 1 vsaj del obdobja enak obdobju obračuna, mora biti 6.43 obračuna enako znesku v stolpcu 3.", ErrorType.NonCritical);
 					}
 				} 
 				
@@ -81,25 +78,17 @@
 
 				// A row period that ends wholly before the return period starts should have an E70
 				// date, but a missing one is only NonCritical.
-				if(R.PeriodEnd != null) {
-					if(R.PeriodEnd < dod_ddpo.PeriodStart){
-						if(R.E70 == null){
-							R.AddPropertyError("E70", "Za obdobja, ki so v celoti pred obdobjem obračuna, naj bi bila izpolnjena tudi kolona 8", ErrorType.NonCritical);
-						}
-						
-					}
+				if (R.PeriodEnd < dod_ddpo.PeriodStart && R.E70 == null) {
+					R.AddPropertyError("E70", "Za obdobja, ki so v celoti pred obdobjem obračuna, naj bi bila izpolnjena tudi kolona 8", ErrorType.NonCritical);
 				}
 
-				if (R.E70 != null && R.E80 != null) {
-					if (R.E70 > R.E80) {
-						R.AddPropertyError("E80", "Datum izplačila ne more biti pred datumom sklepa", WarningForBackEndAndErrorForOther);
-					}
+				// A null E70 or E80 makes the comparisons below false, so no error is added.
+				if (R.E70 > R.E80) {
+					R.AddPropertyError("E80", "Datum izplačila ne more biti pred datumom sklepa", WarningForBackEndAndErrorForOther);
 				}
 
-				if(R.E80 != null) {
-					if(R.E80 > dod_ddpo.PeriodEnd || R.E80 < dod_ddpo.PeriodStart) {
-						R.AddPropertyError("E80", "Datum izplačila mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
-					}
+				if (R.E80 > dod_ddpo.PeriodEnd || R.E80 < dod_ddpo.PeriodStart) {
+					R.AddPropertyError("E80", "Datum izplačila mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther);
 				}
 
 			}
@@ -109,8 +98,7 @@
 			}
 
 			// Example: SumE90 of 12345 gives an expected E648 of 123.45 before EURRoundUp.
-			var e648 = NullToZero(att18.SumE90) / 100;
-			e648 = CurrencyHelper.EURRoundUp(e648);
+			var e648 = CurrencyHelper.EURRoundUp(NullToZero(att18.SumE90) / 100);
 			if (e648 != NullToZero(dod_ddpo.E648)) {
 				dod_ddpo.AddPropertyError("E648", "Vrednost v 7.12 obračuna mora biti enaka 1% vsote v koloni 10 priloge 18", WarningForBackEndAndErrorForOther);
 			}
